The open positions badge only swaps its number when a new position opens, which is easy to miss when the user is looking elsewhere on the screen. Once there are 99 or more positions, nothing changes at all.

Make the badge, icon and caption together, blink for about three seconds whenever the number of open positions goes up, then stay steadily visible. Positions already open when the panel is created or the user logs in must not trigger it, and neither must closing positions. Logging out or dropping to zero still hides the badge. The caption keeps its limit of 99.

The badge is refreshed by polling. When the count differs from `mOpenPositionsCount`, the refresh assigns visibility to the icon and the caption, stores the count and writes the new text. That is the whole reaction to a new position. Going from 2 to 3, both widgets are already visible, so the only thing the user can notice is one digit turning into another. The information needed for a stronger signal is there at that moment, since the old and new counts sit side by side, but the direction of the change is never examined.

There is a second gap in the same place. The count is limited with `Math.Min` before it is compared, so the cached value is the limited one too. With 120 positions open, a further one gives 99 against 99, the condition is false and the refresh does nothing. If I hung a signal on the present comparison, it would go silent exactly for the users with the most positions. So the real count has to be compared and cached, and the limit of 99 moved to where the caption text is written. The displayed number stays what it is today.

For the signal itself I use visibility, because the panel already drives both widgets through `Visible` and I know that works here. Scaling or tinting the icon might look nicer, but it would rest on widget members this code never touches. I blink the caption together with the icon, since a number floating without its background would probably look broken. The switching interval is 0.25 seconds over a total of 3 seconds, so the badge disappears twice per second, which is noticeable without being frantic.

The blink cannot live in the refresh, which runs at most about once per second and is far too coarse for a quarter-second rhythm. It belongs in `Update`, ahead of the polling check. I compute the phase from the time elapsed since the blink began instead of counting frames, so the rhythm does not depend on frame rate. I take the time from `Time.realtimeSinceStartup`, the clock the polling check already uses, so both follow the same notion of time. Widgets are only assigned when the phase actually flips, which is why I remember whether the badge is currently shown.

What counts as new needs care. The cache is -1 at the start and again after a logged-out refresh, so a plain greater-than test would treat every position found at login as freshly opened. I therefore require the cached count to be zero or more before a rise counts. Logging in with 5 positions open compares 5 with -1: today that shows a steady 5, and it still does. Going from 0 to 1 does blink, because 0 is a known count and the position really is new.

Taking 2 to 3 as the ordinary case, the present lines set both widgets visible and write "3". The new lines do the same and also start the blink: the badge is shown for the first quarter second, hidden for the next, and so on, until at 3 seconds it is shown and the blink ends. For 120 to 121 the present lines do nothing at all, while the new ones compare 121 with 120, write "99" again and blink.

The other transitions should end a blink rather than leave it running. If the count falls, say from 3 to 2, the badge goes steady at once with the new number. If it falls to 0, the badge is hidden, and the blink must be off or the next phase would bring it back. The logged-out branch needs the same treatment for the same reason. A second rise during a blink restarts it, so the three seconds run from the latest position. If `Update` pauses for a while in a hidden phase, the next call finds the time used up and shows the badge, so it cannot stay stuck invisible.

Because icon and caption now change visibility in three situations, I put the pair of assignments in one small private method that also records the shown state. The constructor is untouched, so the main positions container that creates this panel with the application and a layout name goes on working as is. The comments about the limit and about when visibility is touched have to be brought in line with the new behaviour.

A test should pin down which transitions blink: 0 to 1, 2 to 3 and 120 to 121 do, while -1 to 5, 3 to 2 and 1 to 0 do not. It should also check that the badge ends visible after three seconds, that logging out in the middle of a blink leaves it hidden once the refresh has noticed, and that the caption never goes above "99". The clock is read directly from Unity, so this probably needs a play-mode test that waits in real time.

@@ -2,7 +2,8 @@
  * Panel that adds a child layout holding a badge icon and a caption, which show how many open
  * positions the model reports. SetOpenPositionNotification creates both widgets and turns on
  * polling. Update then refreshes them at most about once per real-time second. Each refresh hides
- * the badge when logged out or when the count is zero.
+ * the badge when logged out or when the count is zero. When a refresh finds more open positions
+ * than the one before, the badge blinks for a few seconds to draw attention to the new position.
  */
 using System;
 using UnityEngine;
@@ -43,28 +44,59 @@
 			// after logging in sets it again.
 			if( !Game.Model.Connection.IsLoggedIn )
 			{
-				NotificationIcon.Visible = false;
-				NotificationCaption.Visible = false;
+				// A blink still running would make the badge visible again.
+				mIsNotificationBlinking = false;
+				SetNotificationVisible( false );
 				mOpenPositionsCount = -1;
 				return;
 			}
 			
-			// The count is capped at 99 so the caption never exceeds two digits; 150 open
-			// positions show as 99.
-			var count = Math.Min( Game.Model.CountOpenPositions(), 99 );
+			// The real count is compared and cached, so a new position is noticed above 99 too.
+			int count = Game.Model.CountOpenPositions();
 			// Only touches visibility and text when the count changes; the cache starts at -1, so
 			// the first refresh always sets them.
 			if( count != mOpenPositionsCount ) 
 			{
-				NotificationIcon.Visible = count > 0;
-				NotificationCaption.Visible = count > 0;
+				// Only a rise over a known count blinks. While the cache is -1, the positions found
+				// were already open and are not new.
+				mIsNotificationBlinking = mOpenPositionsCount >= 0 && count > mOpenPositionsCount;
+				mNotificationBlinkStart = Time.realtimeSinceStartup;
+				SetNotificationVisible( count > 0 );
 				mOpenPositionsCount = count;
 			
-				NotificationCaption.Text = mOpenPositionsCount.ToString();	
+				// The text is capped at 99 so the caption never exceeds two digits; 150 open
+				// positions show as 99.
+				NotificationCaption.Text = Math.Min( count, 99 ).ToString();
 			}
 		}
 		
+		private void SetNotificationVisible (bool visible)
+		{
+			NotificationIcon.Visible = visible;
+			NotificationCaption.Visible = visible;
+			mIsNotificationShown = visible;
+		}
+		
+		private void UpdateNotificationBlink ()
+		{
+			float elapsed = Time.realtimeSinceStartup - mNotificationBlinkStart;
+			mIsNotificationBlinking = elapsed < mNotificationBlinkDuration;
+			
+			// Even intervals show the badge and odd ones hide it; a finished blink leaves it shown.
+			bool visible = !mIsNotificationBlinking || (int)( elapsed / mNotificationBlinkInterval ) % 2 == 0;
+			if( visible != mIsNotificationShown )
+				SetNotificationVisible( visible );
+		}
+		
 		bool mHasOpenPositionsNotification = false;
+		bool mIsNotificationShown = false;
+		bool mIsNotificationBlinking = false;
+		float mNotificationBlinkStart = 0;
+		/// <summary>
+		/// Length of the whole blink and of each shown or hidden interval, in real-time seconds.
+		/// </summary>
+		float mNotificationBlinkDuration = 3f;
+		float mNotificationBlinkInterval = 0.25f;
 		int mOpenPositionsCount = -1;
 		float mLastTimeNotificationRefresh = 0;
 		/// <summary>
@@ -76,6 +108,10 @@
 		protected override void Update () {
 			base.Update ();
 			
+			// Runs on every update, because the refresh below is too rare for the blink rhythm.
+			if( mIsNotificationBlinking )
+				UpdateNotificationBlink();
+			
 			if( mHasOpenPositionsNotification && ( Time.realtimeSinceStartup - mLastTimeNotificationRefresh > mTimeToRefreshNotification ) )
 			{
 				mLastTimeNotificationRefresh = Time.realtimeSinceStartup;
